The flowsheet control only ever shows its drawing at one size. A large sheet has to be read a panel at a time, and small charts and labels cannot be enlarged. Please add a public Zoom property to the control, 1 by default and limited to the range 0.25 to 4, and let Ctrl plus the mouse wheel zoom around the pointer. Clicking, hovering, scrolling to the selection and panning with the navigator must all stay accurate at any zoom. The Bitmap, the equipment draw list and the default appearance must stay exactly as they are.

The control draws the whole flowsheet into one bitmap and hands it to a picture box, and everything after that assumes one bitmap pixel is one screen pixel. Regenerate assigns the new bitmap to the picture box and starts drawing, and no scale appears anywhere except the one for the navigator's thumbnail. The mouse handlers, the scroll-to-selection code and the navigator all rest on the same assumption. So a zoom is less about stretching a picture than about finding each place where screen coordinates and sheet coordinates are silently treated as one.

There are two ways to scale. I could pass a factor into the drawing support, so the bitmap itself grows, or I could leave the bitmap alone and stretch it on screen. Drawing at scale would look sharper, but it would change the rectangles recorded for each node and the pixels of the bitmap. I know the tests take a node's area from EquipmentDrawList and then read colours from Bitmap with GetPixel, so both have to keep their present coordinates. Stretching in the picture box keeps them.

It also keeps zooming cheap. A wheel notch only resizes a control, whereas redrawing would go through Regenerate, which clears the hit lists and probably restores the selection as well. The price is that an enlarged sheet is interpolated and looks softer than a redrawn one. For reading a small label or seeing a whole plant at a glance I think that is acceptable, and a sharper rendering can still come later behind the same property.

The state is one float, _zoom, starting at 1. ApplyZoom turns it into a box size: at exactly 1 the box uses AutoSize and follows its image, which is probably how it is already set up, and at any other value it uses StretchImage with an explicit size. A bitmap of 800 by 600 is shown at 400 by 300 when the zoom is 0.5. Each dimension is kept at one pixel or more so that a tiny image never collapses to nothing.

Regenerate needs ApplyZoom in both of its paths. A stretched box does not follow its image, so without the call a new and larger sheet would be squeezed into the old size. The call sits directly after the bitmap is assigned, because scrolling to the selection later on depends on the box already having its final extent. In the path without a root the same call shrinks the box around the 1 by 1 placeholder, which would otherwise leave a big blank area to scroll over.

Hovering looks up e.Location directly, first among the equipment and then among the streams. With the box at twice its size, a pointer at (300, 120) is over sheet point (150, 60), yet the present lookup would ask for (300, 120) and could report another unit altogether. ToSheet divides by the zoom first, so the new lines ask for (150, 60). At zoom 1 it returns (300, 120) unchanged.

ToSheet rounds down with Math.Floor and does not simply cast. While a button is held the pointer can leave the box on the left, giving negative coordinates, and a cast would pull -1 at zoom 4 up to 0, which lies on the sheet. Floor gives -1, which is still off it. For whole numbers at zoom 1 both give the same answer, so the default case does not depend on this choice.

The click handler passes e.Location to OnFlowsheetClick, and I convert there and not inside the method. OnFlowsheetClick is protected and virtual, so a derived class may override it or call it with a sheet position of its own. Keeping its parameter in bitmap pixels means such code goes on receiving what it receives now. The parameter's description says very little at present, so I spell the unit out there.

Scrolling to a selection compares the node's rectangle with the panel's scroll value and client height. Take a rectangle whose bottom is at 900, a view 470 high and a scroll value of 0. The present lines set scroll to 900 minus 470, which is 430. At zoom 2 that bottom is really at 1800, so the right figure is 1330, and at zoom 0.5 it is at 450 and no scrolling is needed downwards. I scale the rectangle once, after the highlight has been painted, because the highlight belongs to the bitmap and must keep the unscaled one.

The navigator passes the image's width and height to Locate together with the size of the view. Those are bitmap sizes, and what is being scrolled is the box. For a bitmap 2400 wide at zoom 0.5, the present argument would be 2400 although only 1200 pixels exist to scroll over. Passing the box's own Width and Height gives 1200, and at zoom 1 the two agree. The comments that speak of the bitmap there have to say displayed picture, or they become wrong.

A zoom that always jumps back to the top-left corner is tiresome, so ZoomAbout holds one point still. It works out which sheet point lies under the anchor, resizes, then scrolls until that point is back under it. With the box at left 0 and the pointer at 200, going from 1 to 2 puts that sheet point at 400, and a scroll of 200 brings it back to 200. The property anchors on the middle of the view, the wheel on the pointer. I clamp the scroll target myself between 0 and the amount by which the box exceeds the view, so the result does not depend on how the panel treats positions out of range.

For the wheel, four notches double the size, so eight notches lead from 1 to either limit. Repeated multiplication in floats may come back to something a hair away from 1, which would leave the sheet stretched for no benefit, so a result within 0.001 of 1 becomes 1. The tolerance has to be that small: a fine touchpad delta of 1 out of 120 gives about 1.0014, and a wider band would trap it. The wheel without Ctrl is left alone, and with Ctrl the message is marked handled so the panel does not scroll too.

I subscribe to the wheel in the constructor, because the designer does not offer that event and could drop the line when it rewrites its own method. The event arrives at the picture only when the system sends wheel messages to the control under the pointer, as current Windows does by default. I do not take focus to force it, since that would disturb the host form; elsewhere the property still works. Values outside the range are clamped, while NaN throws an ArgumentOutOfRangeException, as it would otherwise slip through the comparison and produce a meaningless size.

A test should pin down that Zoom starts at 1, that 10 becomes 4 and 0.1 becomes 0.25, and that setting it to 2 leaves the Bitmap's size and the EquipmentDrawList rectangles untouched. It should also regenerate at 2 and check that the zoom survives. By hand I would check hovering and clicking near unit edges at both limits, navigator dragging, and a very wide sheet at 4, where the box can grow to an extent that window coordinates may not cope with. MoveImage probably centres from the box's own size, which is what zooming needs, and that is worth confirming in the same pass.

@@ -63,6 +63,21 @@
         /// this governs the component to draw.
         /// </summary>
         private int _overlayIndex = -1;
+
+        /// <summary>
+        /// The smallest zoom factor the sheet can be shown at.
+        /// </summary>
+        private const float MinimumZoom = 0.25F;
+
+        /// <summary>
+        /// The largest zoom factor the sheet can be shown at.
+        /// </summary>
+        private const float MaximumZoom = 4F;
+
+        /// <summary>
+        /// How many screen pixels one bitmap pixel takes up along each axis.
+        /// </summary>
+        private float _zoom = 1F;
 
         /// <summary>
         /// Our friend, a callback that says to never abort.
@@ -110,6 +125,9 @@
             // The callback is kept in a field so one delegate instance serves every thumbnail
             // call.
             this._thumbnailCallback = new Image.GetThumbnailImageAbort(this.ThumbnailCallback);
+            // Wired here because the designer does not offer this event and could drop it from
+            // InitializeComponent.
+            this.pictureBox1.MouseWheel += new MouseEventHandler(this.PictureBox1_MouseWheel);
         }
 
         /// <summary>
@@ -281,6 +299,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the zoom factor the sheet is shown at, where 1 is its natural size.
+        /// Values outside the range 0.25 to 4 are brought to the nearest limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the display is scaled. <see cref="Bitmap"/> and <see cref="EquipmentDrawList"/>
+        /// stay at natural size. The middle of the visible area is kept in place.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The zoom factor the sheet is shown at, from 0.25 to 4, where 1 is its natural size.")]
+        [DefaultValue(1F)]
+        public float Zoom
+        {
+            get
+            {
+                return this._zoom;
+            }
+
+            set
+            {
+                // NaN would pass through the limits unnoticed and give a meaningless size.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Size view = this.picturePanel.ClientSize;
+                this.ZoomAbout(value, new Point(view.Width / 2, view.Height / 2));
+            }
+        }
+
+        /// <summary>
         /// Gets the current bitmap being drawn.
         /// </summary>
         public Bitmap Bitmap
@@ -311,7 +360,7 @@
         /// <summary>
         /// Calls the on click event.
         /// </summary>
-        /// <param name="clickLocation">First point of clicklocation.</param>
+        /// <param name="clickLocation">The clicked point in bitmap pixels, whatever the zoom.</param>
         /// <returns>passes the clicklocation</returns>
         protected virtual bool OnFlowsheetClick(Point clickLocation)
         {
@@ -392,6 +441,7 @@
                 // and the selection is left untouched.
                 this.pictureBox1.Image = new Bitmap(1, 1);
                 this.navigatorImage.Image = this.pictureBox1.Image;
+                this.ApplyZoom();
                 this.pictureBox1.Invalidate();
                 this.navigatorImage.Invalidate();
                 return;
@@ -426,6 +476,8 @@
             // each direction.
             Bitmap bigger = new Bitmap(Roundup((int)rect.Width, 4), Roundup((int)rect.Height, 4));
             this.pictureBox1.Image = bigger;
+            // A zoomed box does not follow its image, and the selection below scrolls by its size.
+            this.ApplyZoom();
 
             using (Graphics graph = Graphics.FromImage(bigger))
             {
@@ -523,11 +575,12 @@
             // Kinda like mouse clicking, except hover.
             // Find a node at this point.
             bool feedStream = false;
-            EquipmentNodeBase nextHover = this._drawnEquipment.FindNodeAtPoint(e.Location);
+            Point sheetLocation = this.ToSheet(e.Location);
+            EquipmentNodeBase nextHover = this._drawnEquipment.FindNodeAtPoint(sheetLocation);
             if (nextHover == null)
             {
                 // As with clicks, streams are tested only when no equipment is under the pointer.
-                nextHover = this._drawnStreams.FindNodeAtPoint(e.Location);
+                nextHover = this._drawnStreams.FindNodeAtPoint(sheetLocation);
                 feedStream = true;
             }
 
@@ -618,6 +671,10 @@
                         this._equipmentSupport.AddSelection(Graphics.FromImage(this.pictureBox1.Image), rect);
                     }
 
+                    // The highlight is on the bitmap by now. Scrolling works in screen pixels, so
+                    // the rectangle is scaled for the checks that follow.
+                    rect = new RectangleF(rect.X * this._zoom, rect.Y * this._zoom, rect.Width * this._zoom, rect.Height * this._zoom);
+
                     // Scrolls only when the selection is outside the visible area; the top edge is
                     // checked second, so it wins when the item is taller than the view.
                     if (rect.Bottom > this.picturePanel.VerticalScroll.Value + this.picturePanel.ClientRectangle.Height)
@@ -668,7 +725,97 @@
         /// <param name="e">Standard.</param>
         private void PictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            this.OnFlowsheetClick(e.Location);
+            this.OnFlowsheetClick(this.ToSheet(e.Location));
+        }
+
+        /// <summary>
+        /// Zooms around the pointer when the wheel is turned with Ctrl held down.
+        /// </summary>
+        /// <param name="sender">Standard.</param>
+        /// <param name="e">The wheel movement and pointer position.</param>
+        private void PictureBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Without Ctrl the wheel keeps its usual meaning.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+
+            // Four notches double the size, so eight lead from natural size to either limit.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float zoom = (float)(this._zoom * Math.Pow(2, notches / 4));
+            // Rounding must not leave the sheet a hair away from natural size. The tolerance is
+            // smaller than the finest wheel step, so it cannot hold the zoom at 1.
+            if (Math.Abs(zoom - 1F) < 0.001F)
+            {
+                zoom = 1F;
+            }
+
+            this.ZoomAbout(zoom, new Point(this.pictureBox1.Left + e.X, this.pictureBox1.Top + e.Y));
+
+            // Stops the message from going on to the panel, which would scroll as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a point on the picture box to the bitmap pixel shown there.
+        /// </summary>
+        /// <param name="location">The point in picture box coordinates.</param>
+        /// <returns>The matching point in bitmap pixels.</returns>
+        private Point ToSheet(Point location)
+        {
+            // Rounds down, so a point just outside the left or top edge stays outside.
+            return new Point((int)Math.Floor(location.X / this._zoom), (int)Math.Floor(location.Y / this._zoom));
+        }
+
+        /// <summary>
+        /// Changes the zoom while keeping one point of the sheet where it is on the screen.
+        /// </summary>
+        /// <param name="requested">The wanted zoom, which is brought within the limits.</param>
+        /// <param name="anchor">The point to hold still, in client coordinates of the panel.</param>
+        private void ZoomAbout(float requested, Point anchor)
+        {
+            float zoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, requested));
+            if (zoom == this._zoom)
+            {
+                return;
+            }
+
+            float sheetX = (anchor.X - this.pictureBox1.Left) / this._zoom;
+            float sheetY = (anchor.Y - this.pictureBox1.Top) / this._zoom;
+
+            this._zoom = zoom;
+            this.ApplyZoom();
+            this.MoveImage();
+
+            // Kept within the overhang; a picture smaller than the view is not scrolled at all.
+            Size view = this.picturePanel.ClientSize;
+            int left = Math.Min((int)(sheetX * zoom) - anchor.X, this.pictureBox1.Width - view.Width);
+            int top = Math.Min((int)(sheetY * zoom) - anchor.Y, this.pictureBox1.Height - view.Height);
+            this.picturePanel.AutoScrollPosition = new Point(Math.Max(0, left), Math.Max(0, top));
+        }
+
+        /// <summary>
+        /// Sizes the picture box for the current image and zoom.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            if (this._zoom == 1F)
+            {
+                // At natural size the box follows its image by itself.
+                this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+                return;
+            }
+
+            Image image = this.pictureBox1.Image;
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.pictureBox1.Size = new Size(
+                Math.Max(1, (int)Math.Round(image.Width * this._zoom)),
+                Math.Max(1, (int)Math.Round(image.Height * this._zoom)));
         }
 
         /// <summary>
@@ -685,10 +832,10 @@
                 // The mouse is in the navigator. We need to look at what proportion of the navigator it's in.
                 Rectangle imageSize = this.navigatorImage.ClientRectangle;
                 // Each axis is mapped on its own from the navigator's client area onto the full
-                // bitmap.
+                // picture as displayed, zoom included.
                 Point newPosition = new Point(
-                    Locate(this.picturePanel.HorizontalScroll, this.pictureBox1.Image.Width, this.picturePanel.ClientRectangle.Width, imageSize.Left, e.X, imageSize.Right),
-                    Locate(this.picturePanel.VerticalScroll, this.pictureBox1.Image.Height, this.picturePanel.ClientRectangle.Height, imageSize.Top, e.Y, imageSize.Bottom));
+                    Locate(this.picturePanel.HorizontalScroll, this.pictureBox1.Width, this.picturePanel.ClientRectangle.Width, imageSize.Left, e.X, imageSize.Right),
+                    Locate(this.picturePanel.VerticalScroll, this.pictureBox1.Height, this.picturePanel.ClientRectangle.Height, imageSize.Top, e.Y, imageSize.Bottom));
                 // AutoScrollPosition takes positive offsets even though reading it back gives
                 // negative ones.
                 this.picturePanel.AutoScrollPosition = newPosition;
@@ -696,11 +843,11 @@
         }
 
         /// <summary>
-        /// Determine a point's position on the large bitmap from its position in the navigator. This centralises
+        /// Determine a point's position on the displayed picture from its position in the navigator. This centralises
         /// (ha) the logic that was cut and pasted for each dimension.
         /// </summary>
         /// <param name="control">Scroll bar controller.</param>
-        /// <param name="imageSize">Image size.</param>
+        /// <param name="imageSize">Image size as displayed, zoom included.</param>
         /// <param name="viewSize">Client size on control.</param>
         /// <param name="min">Potential minimum.</param>
         /// <param name="value">The point being checked (along an axis).</param>
